Customer profiles built for the MailChimp sync only carry name, company, address, country, state and language. The phone number, county, gender, date of birth and fax that customers enter at registration are dropped while the stored attributes are read, so they can never reach audience merge fields, even though many lists segment on birthday or gender. The profile should keep these values as well. The date of birth should come through as a real date rather than raw text, and a value that cannot be read should leave it empty.

The profile type is a small accumulator. The query service creates one per customer and then feeds it key/value pairs from the customer's stored attributes. Apply compares each key, ignoring case, against the NopCustomerDefaults attribute names and copies the value into the matching property. Keys it does not recognise fall off the end of the method and are thrown away. Right now the recognised keys are first name, last name, company, the two street lines, city, zip, country id, state id and language id. The platform keeps several more registration fields under the same scheme: Phone, Fax, County, Gender and DateOfBirth. None of these can reach the sync today, because Apply has no branch for them and the profile has no property to hold them.

The fix follows the pattern already in the class. Each new field gets an auto-property next to its relatives and an Apply branch in the same shape as the ones already there. For the branches I use NopCustomerDefaults.PhoneAttribute, FaxAttribute, CountyAttribute, GenderAttribute and DateOfBirthAttribute. That type is already the source of every key the method knows, so I introduce no new string literals, and the matching stays OrdinalIgnoreCase like its neighbours.

Where each addition goes matters only for readability. The ifs are independent, and every branch that matches returns. Gender and DateOfBirth sit right after LastName, in the properties and in Apply, because they describe the person. County goes after ZipPostalCode because it is part of the address. Phone and Fax come after StateProvinceId, before the language handling, since they are contact details rather than address parts. County, Phone and Fax are added in the same property group as ZipPostalCode, CountryId and StateProvinceId.

Most of the new fields are plain strings copied verbatim, like City or Company. Gender stays a string too. The platform stores it as a short code, probably "M" or "F", and mapping that code to whatever a MailChimp merge field expects belongs in the code that builds the request, not in this holder. Turning it into an enum here would lose unexpected values and force a decision that is not this class's to make.

Date of birth is the one field worth typing. A merge field of birthday type needs a real date, and parsing once here is better than having each consumer guess the format. I expose it as a nullable DateTime, so "unknown" stays distinct from a default date. The value is probably stored as DateTime's invariant-culture string, for example "05/14/1990 00:00:00", so I parse with DateTime.TryParse, CultureInfo.InvariantCulture and DateTimeStyles.None. That keeps the server's current culture from changing the result. The file spells out System.StringComparison in full instead of importing System, so I write System.DateTime and System.Globalization the same way and add no using directive.

The branch mirrors the CountryId and StateProvinceId branches: the key test and the TryParse are joined with &&, and the property is assigned inside. When the text does not parse, the condition is false and control moves on to the later checks. None of them can match a DateOfBirth key, so the method ends without a change and DateOfBirth stays null. The numeric fields already behave this way with bad input, so an unreadable date silently leaves the field unset, which is what the task asks for.

Two examples make the change concrete. Apply("Phone", "555-0100", 1) today matches no branch and does nothing. Afterwards it sets Phone to "555-0100" and returns. Apply("DateOfBirth", "05/14/1990 00:00:00", 1) is also ignored today. Afterwards DateOfBirth is 14 May 1990 at midnight. Apply("DateOfBirth", "", 1) and Apply("DateOfBirth", "not a date", 1) both leave DateOfBirth null, both now and afterwards. Keys the method already handled behave exactly as before, because no existing branch changes and the new branches only catch keys that used to fall through.

Callers are unaffected in what they compile against. The query service creates profiles with new CustomerProfile() and calls Apply. The manager reads fields from a profile, or from CustomerProfile.Empty when a customer has none. Nothing is renamed or removed. Empty simply gets null for the new properties, and that is the right "unknown" state for every one of them. To actually send the new values, the manager will probably need to map them to merge fields. That is follow-up work in the sync code and does not depend on anything else here.

One thing I leave alone is storeId. Only the language id is kept per store, and the platform probably stores these new attributes without a store scope, just like the name and address fields. So they are plain properties and ignore the storeId argument, like their neighbours.

A test should feed each new key, in varied case, and check that the matching property takes the value. It should check that a valid invariant date string becomes the expected DateTime, and that empty or unparsable date text leaves DateOfBirth null. It should check that the new keys do not disturb the old fields or the LanguageIds map. Finally it should confirm that CustomerProfile.Empty reports null for all five new properties.

@@ -11,13 +11,18 @@
 
         public string FirstName { get; set; }
         public string LastName { get; set; }
+        public string Gender { get; set; }
+        public System.DateTime? DateOfBirth { get; set; }
         public string Company { get; set; }
         public string StreetAddress { get; set; }
         public string StreetAddress2 { get; set; }
         public string City { get; set; }
         public string ZipPostalCode { get; set; }
+        public string County { get; set; }
         public int CountryId { get; set; }
         public int StateProvinceId { get; set; }
+        public string Phone { get; set; }
+        public string Fax { get; set; }
 
         public Dictionary<int, int> LanguageIds => _languageIds;
 
@@ -55,6 +60,20 @@
                 return;
             }
 
+            if (key.Equals(NopCustomerDefaults.GenderAttribute, System.StringComparison.OrdinalIgnoreCase))
+            {
+                Gender = value;
+                return;
+            }
+
+            if (key.Equals(NopCustomerDefaults.DateOfBirthAttribute, System.StringComparison.OrdinalIgnoreCase)
+                && System.DateTime.TryParse(value, System.Globalization.CultureInfo.InvariantCulture,
+                    System.Globalization.DateTimeStyles.None, out var dateOfBirth))
+            {
+                DateOfBirth = dateOfBirth;
+                return;
+            }
+
             if (key.Equals(NopCustomerDefaults.CompanyAttribute, System.StringComparison.OrdinalIgnoreCase))
             {
                 Company = value;
@@ -85,6 +104,12 @@
                 return;
             }
 
+            if (key.Equals(NopCustomerDefaults.CountyAttribute, System.StringComparison.OrdinalIgnoreCase))
+            {
+                County = value;
+                return;
+            }
+
             if (key.Equals(NopCustomerDefaults.CountryIdAttribute, System.StringComparison.OrdinalIgnoreCase)
                 && int.TryParse(value, out var countryId))
             {
@@ -99,6 +124,18 @@
                 return;
             }
 
+            if (key.Equals(NopCustomerDefaults.PhoneAttribute, System.StringComparison.OrdinalIgnoreCase))
+            {
+                Phone = value;
+                return;
+            }
+
+            if (key.Equals(NopCustomerDefaults.FaxAttribute, System.StringComparison.OrdinalIgnoreCase))
+            {
+                Fax = value;
+                return;
+            }
+
             if (key.Equals(NopCustomerDefaults.LanguageIdAttribute, System.StringComparison.OrdinalIgnoreCase)
                 && int.TryParse(value, out var languageId))
             {
